When several codes selected in a sector or beat field are not allowed by the active plan, the validation message names only the first of them. After an area change can invalidate a whole selection, the user has to remove one code, read the next message, and repeat. The field should keep showing one message, but that message should name the rejected codes together, in selection order. To stay readable it should name at most five and give the number of the others. With a single rejected code, the text should stay as it is today.

GetIssue asks the active plan for the codes allowed under the selected area and compares the dependent field's selection with them. It does this with FirstOrDefault, so the search stops at the first selected code that is missing from newFilteredCodes. That one code goes through DisplayString into GetErrorMessage, and the result becomes a client-rule issue. Any later rejected codes are never looked at, so the message gives no hint that they exist.

Take A, B and C selected with only A allowed. At present firstInvalidCode is B, and the message names B alone. The user removes B, the field is validated again, and the message now names C. The rejected codes depend on the area's selected Ids, so a change of area can turn a selection that was fine into one where every code is wrong. That is where the one-at-a-time reporting costs the most, because the user needs as many rounds as there are bad codes.

The obvious alternative is one issue per rejected code. The class derives from BaseSingleIssueValidator, and GetIssue returns a single nullable IIssue, so that would mean a different base class and probably a different contract for every subclass. It would also stack near-identical messages on one field. Keeping one issue and letting its text name several codes fits the existing shape and solves the same problem.

A second alternative is to call GetErrorMessage once per code and join the finished sentences. That would keep each sentence grammatically about one code, but it would repeat the area label every time and grow quickly. I prefer to join the codes first and fill the existing first placeholder with the joined text. The resource CAD_InvalidSectorField keeps its two arguments, so the format call still works. Its wording may be singular in some languages, and that still has to be checked in the resource texts.

GetErrorMessage is protected and virtual, and ActivePlanBeatValidator overrides it with a single string parameter. I therefore keep the signature as one string instead of switching to a list, which would break that override. The parameter in the base class becomes invalidCodes, because firstInvalidCode would now be a false name. C# matches overrides by parameter types and not by names, so the beat validator compiles unchanged and receives the joined text. Its own message probably just formats that string, but its wording deserves the same check as the sector text.

The selection can be large, so naming everything without a limit could swamp the form. I cap the named codes at five and append the number left out. With seven rejected codes A to G, the present code names A only, while the new text contains "A, B, C, D, E (+2)". Exactly five codes give "A, B, C, D, E" with no suffix, because the suffix is added only when the count minus the limit is above zero. The limit of five is my judgement, so it lives in a named constant where it is easy to adjust.

The suffix is deliberately only a plus sign and a number. The issue text is built through LocaleAwareResource, so an English phrase such as "and 2 more" would look wrong in other languages unless it had its own resource entry. A bare number in parentheses avoids that and keeps the change within this class. The comma separator is a fixed string for the same reason of simplicity.

Timing needs some care, because the message is produced by a callback and not straight away. Today the callback captures firstInvalidCode, which is fixed once GetIssue has run. If I captured an unmaterialized Where query instead, the query would run again each time the text is requested, and it could see later changes in the underlying collection. Calling ToList inside GetIssue fixes the set of rejected codes at validation time, as the captured code does now. DisplayString still runs inside the callback, so the code names are resolved when the text is built, exactly as at present.

The cases without an issue must stay without one. When Value is null, the conditional access gives a null list, and when every selected code is allowed, the list is empty. Both return null before any message is built. With one rejected code, joining a single display string yields that same string, so GetErrorMessage gets the same argument as today. Selecting A, B and C with only A and C allowed therefore still produces a message about B.

The cost changes slightly, because newFilteredCodes.Contains now runs for every selected code and no longer stops at the first miss. That full pass already happens today whenever the selection is valid, so the worst case is no worse than before. The call to GetValidJurisdictionCodes and its arguments do not change. The comments that speak of the first rejected code do have to change, both in the file header and beside the message and the search, since they would otherwise describe the old behaviour.

A test should pin down the argument that reaches GetErrorMessage, ideally through a small subclass that returns it unchanged. The useful cases are no value, nothing rejected, one rejected code, two rejected codes with an allowed one between them, exactly five, and seven. The two-code case proves that selection order is kept and that allowed codes are skipped. The cases of five and seven fix both sides of the limit. One more case should replace the selection after validation and then read the earlier issue's text, which must still name the codes rejected at that time.

@@ -1,12 +1,13 @@
 /*
- * Checks a multiselect field against the active plan and reports the first selected code the plan
- * does not allow, given the codes chosen in a sibling area field. Activate finds that area field
+ * Checks a multiselect field against the active plan and reports the selected codes the plan does
+ * not allow, given the codes chosen in a sibling area field. Activate finds that area field
  * by name among the root node's children and subscribes to its changes, so changing the area
  * re-validates the dependent field. Deactivate removes that subscription. Subclasses choose which
  * jurisdictions count and which key identifies them. GetIssue passes both choices, with the area's
- * selected Ids, to GetValidJurisdictionCodes, and turns the first rejected code into a client-rule
- * issue.
+ * selected Ids, to GetValidJurisdictionCodes, and turns all rejected codes into one client-rule
+ * issue. The message names them in selection order up to a fixed limit and counts the rest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelravel.Responder.App.Services.Cad.Properties;
 using Pelravel.Responder.App.Services.Internal.Cad.Extensions;
@@ -22,6 +23,12 @@
 
 public abstract class BaseActivePlanValidator : BaseSingleIssueValidator<IInternalMultiselectChoiceField>
 {
+    // A multiselect field can hold many codes, and one area change can reject all of them, so the
+    // message names at most this many and gives the remainder as a number.
+    private const int MaxListedCodes = 5;
+
+    private const string CodeSeparator = ", ";
+
     private readonly ActivePlan _activePlan;
     private readonly string _areaFieldName;
     protected IInternalMultiselectChoiceField? AreaField;
@@ -68,11 +75,14 @@
         base.Deactivate();
     }
     
-    protected virtual string GetErrorMessage(string firstInvalidCode)
+    // invalidCodes holds the display strings of the rejected codes, already joined and shortened, so
+    // an override can place it in its own message as it is. With one rejected code it is just that
+    // code's display string.
+    protected virtual string GetErrorMessage(string invalidCodes)
     {
-        // The first placeholder takes the rejected code's display string and the second takes the
-        // area field's current label.
-        return string.Format(Resources.CAD_InvalidSectorField, firstInvalidCode, AreaField!.Label.Value);
+        // The first placeholder takes the joined codes and the second takes the area field's current
+        // label.
+        return string.Format(Resources.CAD_InvalidSectorField, invalidCodes, AreaField!.Label.Value);
     }
 
     protected override IIssue? GetIssue(IInternalMultiselectChoiceField node, IFormUpdateContext context)
@@ -82,13 +92,20 @@
         var newFilteredCodes = _activePlan.GetValidJurisdictionCodes(_dependentField!,
                 AreaField!.Value?.Select(x => x.Id).ToList(), IsValidJurisdiction, GetKey);
 
-        // Only the first rejected code is reported. For example, with A, B and C selected and only
-        // A and C allowed, the message names B.
-        var firstInvalidCode = _dependentField!.Value?.FirstOrDefault(x => !newFilteredCodes.Contains(x));
+        // All rejected codes are reported in selection order. For example, with A, B and C selected
+        // and only A allowed, the message names B and C. The list is materialized here because the
+        // message is built later, and it must name the codes that this validation rejected.
+        var invalidCodes = _dependentField!.Value?.Where(x => !newFilteredCodes.Contains(x)).ToList();
 
-        return firstInvalidCode is not null
-            ? Issue.ClientRule(new LocaleAwareResource(CultureService, () => GetErrorMessage(firstInvalidCode.DisplayString())))
-            : null;
+        if (invalidCodes is null || invalidCodes.Count == 0)
+        {
+            return null;
+        }
+
+        // DisplayString is called inside the callback, so the code names are resolved when the text
+        // is built.
+        return Issue.ClientRule(new LocaleAwareResource(CultureService,
+            () => GetErrorMessage(JoinCodes(invalidCodes.Select(x => x.DisplayString()).ToList()))));
     }
 
     private void AreaFieldOnInternalValueChanged(IFormUpdateContext context)
@@ -98,4 +115,16 @@
             Validate(Node, context);
         }
     }
+
+    // Names the codes up to MaxListedCodes and adds the number of those left out. With seven codes
+    // A to G the result is "A, B, C, D, E (+2)". The suffix has no words, so it needs no translation.
+    private static string JoinCodes(IReadOnlyCollection<string> displayStrings)
+    {
+        var listedCodes = string.Join(CodeSeparator, displayStrings.Take(MaxListedCodes));
+        var unlistedCount = displayStrings.Count - MaxListedCodes;
+
+        return unlistedCount > 0
+            ? $"{listedCodes} (+{unlistedCount})"
+            : listedCodes;
+    }
 }
